The width helper can say how many columns a character or a whole string takes, but it cannot work in the other direction. Code that lays out terminal rows also needs the width of part of a string, the position of the character that covers a given column, and the text that fills a given window of columns. Cutting by character count goes wrong as soon as wide or combining characters appear. Please support all three. A cut must never tear a surrogate pair, separate combining marks from their base, or misalign the row. Existing width results must stay exactly as they are.

The string overload of Width walks a string from offset zero to its length, adds up what each UTF-16 unit measures, and gives up with -1 at the first unprintable one. That answers one question: how many columns does all of this text take. It accepts no start or count, and it discards everything it learns on the way about which unit sits at which column.

A terminal row is addressed in columns, so the reverse questions come up naturally: which character is under column 40, how far into the row is this index, what should be drawn between two columns. The screen code already steps through text by hand, taking a character and then swallowing the zero-width ones after it, so the idea of a cell made of several units exists in the program. It just has no home in the class that owns the width rules.

The trap for anyone improvising this outside is that index and column only agree for plain narrow text. Take "a漢b". It has three units, and the present loop adds 1, 2 and 1 to reach 4. Taking the first two units for a two-column field yields "a漢", which is 3 columns wide, so everything after it on the row shifts by one. Nothing in the present string overload helps to avoid that, because it reports only the total.

I want three operations that fit together. A Width overload with a start index and a count turns a position into a column when it is measured from zero. IndexOfColumn goes from a column back to a position. Slice returns the text for a window of columns. Each answers something the others do not, and all of them rest on the per-character widths that already exist, so no second set of rules appears.

The range overload is the existing loop with different bounds. The whole-string version then becomes a call with zero and the full length, which visits the same units in the same order and adds the same numbers. For "a漢b" it still gives 4, and a string with a line feed still gives -1. A null string still fails on reading its length, as the present loop condition does, so that behaviour does not move either. Bad ranges raise ArgumentOutOfRangeException, and count is compared with the length minus the start so that a large value cannot overflow the check.

The other two operations need to step by cell and not by unit. I put that in one private helper, CellLength, which returns how many units belong together and hands back their width. A cell is one character, or both halves of a surrogate pair, plus any zero-width characters that follow. Keeping this in a single place matters, because a lookup and a cut that disagreed about cell boundaries would be worse than having neither.

Surrogate pairs need a deliberate choice. The string overload measures the two halves separately and adds them. I could measure the combined code point in the new operations, which is arguably more faithful to the character. But then Slice could return text that Width reports as a different size, and the screen code, which measures char by char, would probably drift from both. So the helper adds the widths of the two halves, exactly as the string overload does, and only guarantees that they stay together. Changing how supplementary characters are measured is a separate decision that would have to cover the drawing code as well.

IndexOfColumn accumulates cell widths and returns the start of the first cell whose end lies beyond the requested column. For "a漢b", column 0 gives index 0, columns 1 and 2 both give index 1 because the ideograph covers both, and column 3 gives index 2. A column past the end gives the text length, which is a usable insertion point. A negative column is a caller mistake and throws.

Unprintable characters need a rule for each operation. For the numeric ones I follow the existing convention: if such a character turns up at or before the requested column, IndexOfColumn returns -1, since the columns from there on have no meaning. With "ab\ncd", column 1 is still index 1, while column 2 gives -1. Slice returns text, so a sentinel does not fit. It stops at the unprintable character and leaves the remaining columns blank, so a control character never reaches its output.

Slice could simply drop a wide character that straddles an edge, but then its result would come out one column short and the caller would have to notice and pad. I prefer the result to be always exactly the requested width. A cell wholly inside the window is copied, a cell only partly inside contributes one space for each column it shares with the window, and whatever the text does not reach is filled with spaces. That is what a fixed-width field or a partially redrawn row needs.

Working through "a漢b" again: the window from column 0 with two columns gives "a" and one space, because the ideograph spans columns 1 and 2 and only its first column is inside. The window from column 2 with two columns gives one space and then "b", the space standing for the second half of the ideograph. Both measure 2, where cutting by units gives 3 in the first case.

Combining marks follow from the cell definition. In "e\u0301x" the acute accent belongs to the first cell, so a one-column window from column 0 returns both units, "e\u0301", and column 1 maps to index 2, the "x". The slightly odd case is text that opens with a mark and has no base before it: that is a cell of zero width. Slice from column 0 keeps it as long as the window has at least one column, and IndexOfColumn steps over it to the character that really covers column 0. Neither affects alignment.

The surrounding comments need a little care. The class summary talks only of the width of a code point, so it should also mention columns within strings. The note on the char overload says that a surrogate half is measured by itself. That stays true, but it should point to where the halves are kept together. The remark in the loop that an unprintable character makes the whole string -1 has to speak of the measured range, since the loop no longer always covers the whole string.

Tests should pin the whole-string results first: mixed narrow and wide text, a combining mark, a control character and the empty string, all as they are today. Then, for printable text, measuring from zero to the index returned by IndexOfColumn should never exceed the requested column. The most valuable property is that Width of any Slice equals the requested number of columns, checked over every window of a string that mixes wide characters, marks, a surrogate pair and a line feed. Separate cases should cover a window past the end, zero columns, and negative arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dorvoza.TE.Util
 {
@@ -8,6 +9,8 @@
 	/// which returns the number of columns used for the given Unicode
 	/// character code point. The code is explicit for code points defined in
 	/// Unicode 5.2.
+	/// Also translates between positions in a string and the columns they are
+	/// displayed in, using the same widths.
 	/// </summary>
 	public static class WCWidth
 	{
@@ -150,7 +153,8 @@
 		public static int Width(char unicodeCharacter)
 		{
 			// A char is a single UTF-16 unit, so a surrogate half is measured by itself and planes
-			// above 0xFFFF are never reached from here.
+			// above 0xFFFF are never reached from here. CellLength keeps the two halves together
+			// when a string is cut by columns.
 			return Width((int)unicodeCharacter);
 		}
 
@@ -231,21 +235,44 @@
 		/// 
 		/// This implementation assumes that wchar_t characters are encoded
 		/// in ISO 10646.
+		/// 
+		/// The members that work on a part of a string or on its columns
+		/// follow the same rules.
 		/// </summary>
 		/// <param name="wideString">Unicode string to determine the width of</param>
 		/// <returns>-1 if the string contains non-printable characters, otherwise
 		/// the number of columns used to display the string</returns>
 		public static int Width(string wideString)
 		{
+			return Width(wideString, 0, wideString.Length);
+		}
+
+		/// <summary>
+		/// Determines the column width of a part of the given string. Measured from
+		/// index 0, this is the column at which the character after the part starts.
+		/// </summary>
+		/// <param name="wideString">Unicode string that contains the part</param>
+		/// <param name="startIndex">index of the first char to measure</param>
+		/// <param name="count">number of chars to measure</param>
+		/// <returns>-1 if the part contains non-printable characters, otherwise
+		/// the number of columns used to display it</returns>
+		public static int Width(string wideString, int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > wideString.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > wideString.Length - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+
 			int width = 0;
+			int end = startIndex + count;
 
 			string str = wideString;
-			for (int offset = 0; offset < str.Length; offset++)
+			for (int offset = startIndex; offset < end; offset++)
 			{
 				// A surrogate pair is measured as two separate units, so supplementary characters
 				// are not counted as wide.
 				int w = Width(str[offset]);
-				// Any unprintable character makes the whole string -1, not a partial width.
+				// Any unprintable character makes the whole range -1, not a partial width.
 				if (w < 0)
 					return -1;
 
@@ -254,5 +281,113 @@
 
 			return width;
 		} // End function
+
+		/// <summary>
+		/// Finds the character that covers the given column of a string.
+		/// </summary>
+		/// <param name="text">Unicode string to search</param>
+		/// <param name="column">zero-based column</param>
+		/// <returns>the index at which the character starts, the length of the string
+		/// if it ends before the column, or -1 if a non-printable character is met
+		/// at or before the column</returns>
+		public static int IndexOfColumn(string text, int column)
+		{
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column");
+
+			int cellEnd = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int cellWidth;
+				int length = CellLength(text, index, out cellWidth);
+				if (cellWidth < 0)
+					return -1;
+
+				cellEnd += cellWidth;
+				if (column < cellEnd)
+					return index;
+
+				index += length;
+			}
+
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Returns the text shown in a window of columns. The result is always exactly
+		/// as wide as the window: a wide character cut by an edge is replaced by blanks,
+		/// and so is everything after the end of the text or from the first
+		/// non-printable character on.
+		/// </summary>
+		/// <param name="text">Unicode string to cut</param>
+		/// <param name="startColumn">zero-based first column of the window</param>
+		/// <param name="columns">number of columns in the window</param>
+		public static string Slice(string text, int startColumn, int columns)
+		{
+			if (startColumn < 0)
+				throw new ArgumentOutOfRangeException("startColumn");
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns");
+
+			StringBuilder slice = new StringBuilder(columns);
+			int endColumn = startColumn + columns;
+			int filled = 0;
+			int column = 0;
+			int index = 0;
+			while (index < text.Length && column < endColumn)
+			{
+				int cellWidth;
+				int length = CellLength(text, index, out cellWidth);
+				if (cellWidth < 0)
+					break;
+
+				int cellEnd = column + cellWidth;
+				if (column >= startColumn && cellEnd <= endColumn)
+				{
+					slice.Append(text, index, length);
+					filled += cellWidth;
+				}
+				else
+				{
+					// Not positive when the cell lies completely before the window.
+					int shared = Math.Min(cellEnd, endColumn) - Math.Max(column, startColumn);
+					if (shared > 0)
+					{
+						slice.Append(' ', shared);
+						filled += shared;
+					}
+				}
+
+				column = cellEnd;
+				index += length;
+			}
+
+			slice.Append(' ', columns - filled);
+			return slice.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number of chars that have to stay together from start on: one
+		/// character and the zero-width characters that follow it.
+		/// </summary>
+		private static int CellLength(string text, int start, out int width)
+		{
+			int end = start + 1;
+			width = Width(text[start]);
+
+			// An unprintable character stands alone.
+			if (width < 0)
+				return 1;
+
+			// The halves are added up as in Width(string), so both always agree.
+			if (end < text.Length && char.IsSurrogatePair(text[start], text[end]))
+				width += Width(text[end++]);
+
+			while (end < text.Length && Width(text[end]) == 0)
+				end++;
+
+			return end - start;
+		}
 	} // End class
 } //End namespace
